On the mods page, a mod's Download button stays clickable and keeps saying "Download" while that mod's files are being fetched. Only an installed mod gets a disabled button. A second click during a slow download starts another install of the same mod, and both write the same files at once. This can end in an error dialog for an install that actually succeeded, or record the mod as downloaded twice. A running download should show on its button, further clicks on that mod should be ignored, and a failed download should leave the button usable for a retry.

Today the button for each entry gets its click handler from a lambda that calls DownloadMod(mod). Its disabled attribute comes from mod.IsModDownloaded alone, and its label is "Installed" or "Download". Within DownloadMod, IsModDownloaded only becomes true after the loop over mod.Files has finished and LauncherHelper.SaveDownloadStatus has run. So for the whole time the files are being fetched, nothing stops the same button from firing DownloadMod again. Each file goes through GetByteArrayAsync and then File.WriteAllBytesAsync, and a mod with several large files can easily take long enough for an impatient second click.

A second run of DownloadMod then goes through the same file list and writes to the same target paths. Take a mod with two files. The first run may still have a file open for writing when the second tries to write the same path, so the second run throws an IOException, falls into the catch and shows "Error while downloading the mod! Please try again later". Meanwhile the first run finishes and shows "installed!". The user gets contradictory dialogs. If the two runs don't collide, both reach SaveDownloadStatus with the same mod.Id, and depending on how LauncherHelper stores that list, the id is probably recorded twice.

I want a per-mod record of downloads in flight. The page already holds the ModInfo objects in mods and hands the same instance to DownloadMod, so a HashSet<LauncherHelper.ModInfo> keyed on those instances is enough. I don't need to know the type of mod.Id. I prefer a set to a single page-wide boolean. A single flag would block downloads of other mods while one runs, and this fix should not change anything across mods.

The guard goes right after the ReShade check, as `if (!downloadingMods.Add(mod)) return;`. Blazor runs event handlers on its renderer's synchronisation context. There is no await between the ReShade check's fast path and the Add, so two clicks cannot both pass the guard. A refused ReShade prerequisite returns before the mod ever enters the set, so that path behaves as before. After adding the mod I call StateHasChanged so the button shows "Downloading..." and turns disabled before the first byte is fetched.

The mod has to leave the set on both outcomes, and before the dialog rather than after it. Swal.fire resolves only when the user closes the dialog, and InvokeVoidAsync awaits that. If I removed the mod in a finally block, a failed download would keep the button stuck on "Downloading..." until the error dialog was dismissed. So on success I remove it next to setting IsModDownloaded, before the existing StateHasChanged and the success dialog. In the catch I remove it and re-render before the error dialog. HashSet.Remove is harmless when the mod is already gone, so a throw from the success dialog landing in the catch causes no trouble. The try/catch shape stays as it is, so every dialog text and the console message are unchanged.

In the render, the disabled value becomes mod.IsModDownloaded || isDownloading. The label prefers "Installed", then "Downloading...", then "Download". The sequence numbers stay the same; only the values change. The comment about when the button is inert needs updating, and so does the header comment, which describes what each entry's button does.

Some cases to keep in mind. A partial failure still leaves the earlier files on disk and the mod not marked as downloaded, as before. The button simply returns to "Download", so a retry is possible. A double click on an installed mod is already prevented by the disabled attribute. Clicks on two different mods still run in parallel, because each has its own entry in the set.

A test should render the page with one mod whose file fetch is held open. It should click the button twice and assert that the fetch was requested only once, that the button carries disabled with the text "Downloading...", and that SaveDownloadStatus ran a single time after the fetch is released. A second test should make the fetch fail and check that, once the error dialog has been invoked, the button is enabled again and reads "Download".

@@ -2,7 +2,9 @@
  * Lists the mod catalogue from the backend and installs a chosen mod on click. OnInitializedAsync
  * awaits LoadMods, which fetches the list and then asks LauncherHelper for each mod's rating and
  * downloaded flag; only then is isLoading cleared, so the render swaps the loader for the entries.
- * Each entry's button runs DownloadMod. DownloadMod checks the ReShade prerequisite, writes every
+ * Each entry's button runs DownloadMod and stays disabled while that mod's download is running,
+ * so a second click cannot start another install of the same mod. DownloadMod checks the ReShade
+ * prerequisite, writes every
  * file, records the mod id with LauncherHelper.SaveDownloadStatus and reports the outcome through
  * a SweetAlert2 dialog.
  */
@@ -26,6 +28,12 @@
     private bool isLoading = true;
 
     private List<LauncherHelper.ModInfo> mods = new List<LauncherHelper.ModInfo>();
+
+    /// <summary>
+    /// Mods whose files are being fetched right now. A mod stays in the set from the moment its
+    /// download starts until it succeeds or fails, so its button cannot start a second run.
+    /// </summary>
+    private readonly HashSet<LauncherHelper.ModInfo> downloadingMods = new HashSet<LauncherHelper.ModInfo>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,10 +81,11 @@
             builder.OpenElement(21, "button");
             // Each loop pass has its own `mod` variable, so every button downloads its own mod.
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadMod(mod)));
+            bool isDownloading = downloadingMods.Contains(mod);
             // Blazor leaves the disabled attribute out when the value is false, so only installed
-            // mods get an inert button.
-            builder.AddAttribute(23, "disabled", mod.IsModDownloaded);
-            builder.AddContent(24, mod.IsModDownloaded ? "Installed" : "Download");
+            // mods and mods whose download is still running get an inert button.
+            builder.AddAttribute(23, "disabled", mod.IsModDownloaded || isDownloading);
+            builder.AddContent(24, mod.IsModDownloaded ? "Installed" : isDownloading ? "Downloading..." : "Download");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -128,6 +137,14 @@
             return;
         }
 
+        // A click that arrives while the same mod is still downloading is ignored, so two runs
+        // never write the same files at once.
+        if (!downloadingMods.Add(mod))
+        {
+            return;
+        }
+        StateHasChanged();
+
         try
         {
             foreach (var file in mod.Files)
@@ -145,12 +162,16 @@
             // marked as not downloaded.
             LauncherHelper.SaveDownloadStatus(mod.Id);
             mod.IsModDownloaded = true;
+            downloadingMods.Remove(mod);
             StateHasChanged();
             await ShowDialog("Download", mod.Title + " installed!", "success");
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error downloading mod {mod.Id}: {ex.Message}");
+            // The button is released before the dialog, so a retry is possible right away.
+            downloadingMods.Remove(mod);
+            StateHasChanged();
             await ShowDialog("Error", "Error while downloading the mod! Please try again later", "error");
         }
     }
